The points and torpedo explanation panel tells users how many sends, how much value and how many points they still have left. An allowance that has run out is printed as a plain zero, in the same look as every other number in a long paragraph, so it is easy to miss why a send is no longer possible. Make any remaining allowance that stands at zero stand out in colour in all three modes, both in the list text and in the fallback description. Allowances that are not zero, the limits and the placeholder wording should read exactly as today.

UserPresentInfoNotify pours the numbers from UserPresentInfo straight into a localized template, one template per mode. Some of these numbers are fixed facts about the user's level, such as curLevelMaxPoint or costPoint. Others, going by their names, are what is still left: leftTotalTimes, leftTodayTimes, leftPresentPriceToday and leftPointToday. The second group is what a user most likely opens this panel to check, yet both groups come out in the same style. A zero among the remaining amounts is the one figure that explains a blocked send, and nothing draws the eye to it.

The texts are UnityEngine.UI Text components, which understand inline colour tags. The smallest way to get the emphasis is therefore to wrap the value itself before it goes into string.Format. I do not want to put the colour into the templates: a template cannot know whether the value it receives is zero, so it could only colour a slot always or never. Colouring the whole Text component is no better, because it would paint the limits and the surrounding sentences too.

I add one small helper, MarkUsedUp, which takes the value to print and a flag saying whether nothing is left. When the flag is false it hands back the very same value, not a string made from it. That matters because a template slot may carry its own number format, and a boxed number still honours it while a string would not. When the flag is true it returns the value inside a colour tag. A number format in the slot is then ignored, which for a zero means it is shown as a plain 0; I accept that, and it is worth a glance at the templates.

The flag is separate from the value because of the money case. Modes 1 and 2 print the result of GlobalTool.formateMoney, while mode 0 prints leftPresentPriceToday raw. Deciding from the printed form would mean parsing a formatted amount back. Comparing the raw field with zero once, in noPriceLeft, gives all three modes the same rule and leaves each mode's way of printing the amount alone.

Take a mode 0 user whose totalExp is not zero, with leftTotalTimes 3 and leftPointToday 0. Under the present lines slot {0} prints 3 and slot {7} prints 0, both plain. Under the new lines slot {0} still receives the number 3 and prints the same, while slot {7} receives <color=#E53935>0</color>, which appears as a red 0. In mode 2 with leftPresentPriceToday at 0, whatever formateMoney returns for zero is wrapped the same way, so the single amount in that sentence turns red; with 5000 the argument is exactly the formateMoney result it is today.

I compare with == 0 and not <= 0. A negative remainder could conceivably be a server convention for something like no limit, and marking that as exhausted would be wrong; printing it as it is now is the cautious choice. The comparison also works for any numeric field type, so it does not depend on whether these fields are int or long, which they probably are.

The placeholder text from getValueEx(10180097) stays untouched. It stands in slots {1} and {3} for users with zero totalExp and always in mode 1, where no real today-times number is printed, so there is nothing to mark. That is why leftTodayTimes is only wrapped in the branch that actually prints it. The three maxima and the cost are not remainders, so they stay plain even if one of them happens to be zero.

The tags only work if rich text is enabled on the components. It is on by default in Unity, but a prefab can switch it off, and then the user would read raw tags. OnInitView therefore sets supportRichText on both _txtExplain and _txtExplainDesc. Both are needed because the description receives a copy of the list text, tags included. If a prefab did have it off and a template contained literal angle-bracket tags, those would start to take effect too, which is probably what their author meant.

Nothing changes in how the window is opened. The torpedo giving panel opens it with 1 and gets the same torpedo text, only with its exhausted amounts coloured. The order of the format arguments is the same in every branch, so the localized templates need no change and no new language entry is required. The list text's height should still fit, since Unity leaves recognised tags out of its layout, but that is worth checking on a device.

A test should pin the helper's two outcomes: a value with the flag off comes back as the identical object, and a value with the flag on comes back wrapped in the tag. Beyond that, one notify per mode with every remainder at zero and one with every remainder above zero would show that only the remainders are marked. A case with a negative remainder should confirm that it stays plain.

@@ -5,7 +5,8 @@
  * to the user present info event and sends the request. When the notify arrives,
  * UserPresentInfoNotify formats the mode's text into both the list text and the fallback
  * description, resizes the list text and hides the wait indicator. Which of the two text areas is
- * visible depends on whether an image URL exists.
+ * visible depends on whether an image URL exists. Remaining allowances that stand at zero are
+ * coloured in both texts.
  */
 using System;
 
@@ -43,6 +44,10 @@
     /// Stays 0 (points mode) when the window is shown with null data.
     /// </summary>
     private int _type = 0;
+    /// <summary>
+    /// Rich text colour of a remaining allowance that stands at zero.
+    /// </summary>
+    private const string UsedUpColor = "#E53935";
     protected override void OnInitView()
     {
         base.OnInitView();
@@ -51,6 +56,9 @@
         _imgExplain = UITools.findChild<Image>(_window, "NoticeList/Content/Image");
 
         _txtExplainDesc = UITools.findChild<Text>(_window, "ExplainDesc");
+        // MarkUsedUp puts colour tags into the text, and both components show that text.
+        _txtExplain.supportRichText = true;
+        _txtExplainDesc.supportRichText = true;
         _btnRecharge = UITools.findChild<QWButton>(_window, "BtnRecharge");
 
         _btnRecharge.onClickFunc = OnBtnRechargeClick;
@@ -177,6 +185,12 @@
             return;
         }
 
+        // Only what is left gets marked; the limits and the cost are always printed plain.
+        object leftTotalTimes = MarkUsedUp(info.leftTotalTimes, info.leftTotalTimes == 0);
+        object leftPointToday = MarkUsedUp(info.leftPointToday, info.leftPointToday == 0);
+        // The modes print the price differently, so only the check is shared.
+        bool noPriceLeft = info.leftPresentPriceToday == 0;
+
         if (_type == 0)
         {
             // Users with zero total experience get a localized placeholder string in format slots
@@ -184,26 +198,26 @@
             if (DataModule<DataUser>.Instance.totalExp == 0)
             {
                 _txtExplain.text = string.Format(DataModule<DataProps>.Instance.ScoreDetailContent,
-                    info.leftTotalTimes,
+                    leftTotalTimes,
                     LanguageManager.getValueEx(10180097),
                     info.presentDailyMaxTimes,
                     LanguageManager.getValueEx(10180097),
                     info.curLevelMaxPoint,
                     info.costPoint,
-                    info.leftPresentPriceToday,
-                    info.leftPointToday);
+                    MarkUsedUp(info.leftPresentPriceToday, noPriceLeft),
+                    leftPointToday);
             }
             else
             {
                 _txtExplain.text = string.Format(DataModule<DataProps>.Instance.ScoreDetailContent,
-                    info.leftTotalTimes,
-                    info.leftTodayTimes,
+                    leftTotalTimes,
+                    MarkUsedUp(info.leftTodayTimes, info.leftTodayTimes == 0),
                     info.presentDailyMaxTimes,
                     info.presentSingleMaxPoint,
                     info.curLevelMaxPoint,
                     info.costPoint,
-                    info.leftPresentPriceToday,
-                    info.leftPointToday);
+                    MarkUsedUp(info.leftPresentPriceToday, noPriceLeft),
+                    leftPointToday);
             }
         }
         else if(_type == 1)
@@ -211,21 +225,21 @@
             // Mode 1 always uses the placeholder slots and formats the remaining present price as
             // a western-style money string.
             _txtExplain.text = string.Format(DataModule<DataProps>.Instance.GiveTorpedoDetailContent,
-                    info.leftTotalTimes,
+                    leftTotalTimes,
                     LanguageManager.getValueEx(10180097),
                     info.presentDailyMaxTimes,
                     LanguageManager.getValueEx(10180097),
                     info.curLevelMaxPoint,
                     info.costPoint,
-                    GlobalTool.formateMoney(info.leftPresentPriceToday, GlobalTool.FormateMoneyType.TypeWestern),
-                    info.leftPointToday);
+                    MarkUsedUp(GlobalTool.formateMoney(info.leftPresentPriceToday, GlobalTool.FormateMoneyType.TypeWestern), noPriceLeft),
+                    leftPointToday);
         }
         else if(_type == 2)
         {
             // Mode 2 fills a single-argument localized template with only the remaining present
             // price.
             _txtExplain.text = string.Format(LanguageManager.getValueEx(10280060),
-                GlobalTool.formateMoney(info.leftPresentPriceToday, GlobalTool.FormateMoneyType.TypeWestern));
+                MarkUsedUp(GlobalTool.formateMoney(info.leftPresentPriceToday, GlobalTool.FormateMoneyType.TypeWestern), noPriceLeft));
         }
 
         // Copied so that the fallback description shows the same text when no image URL exists.
@@ -243,6 +257,20 @@
         WaitWindow.Instance.hide();
     }
 
+    /// <summary>
+    /// Wraps a format argument in a colour tag when nothing is left of it. Otherwise the value is
+    /// returned as it is, so a number format in the template's slot still applies.
+    /// </summary>
+    private static object MarkUsedUp(object value, bool usedUp)
+    {
+        if (!usedUp)
+        {
+            return value;
+        }
+
+        return string.Format("<color={0}>{1}</color>", UsedUpColor, value);
+    }
+
     protected override void clickClose()
     {
         base.clickClose();
